Updating a location carries the danger class already stored remotely, but this goes wrong in two ways. The caller's location object keeps the remote danger class after the call, whether the update succeeds or fails, so the value the caller set is silently lost. And when the remote service returns no stored location, the caller gets a bare null reference error that says nothing about which location was involved. The stored class should still be what is sent, the caller's object should keep its own danger class, and a missing location should raise an InvalidOperationException naming the LocationId and CompanyId.

Update first asks the remote service for the current location, then copies the danger class from that answer into the outgoing object and sends it. The rule behind this is deliberate: the remote side owns the danger class, and an update must not change it. I keep that rule exactly. What is wrong is how it is carried out, because the outgoing object is the caller's own instance and because the copy assumes that the answer always holds a location.

The first problem is a side effect. The assignment to locationTemp.DangerClass writes straight into the object that was passed in, and nothing puts the earlier value back. Suppose the caller passes a location with danger class 2 while the remote record holds 3. Today the service sends 3, which is right, but the caller's object also reads 3 from then on. If UpdateLocation throws, the object still reads 3, although the update never completed. Anyone who compares, saves or reuses that object afterwards works with a value they never set.

The second problem is the expression tempLocation.EntityDto.DangerClass. When EntityDto is null, or the whole answer is, this raises a NullReferenceException. The failure is logged and thrown again like any other, but its message only says that an object reference is not set. For LocationId 17 and CompanyId 4, neither number appears in that message, and the error looks like a programming slip rather than a location that the remote side did not return.

For the side effect I remember the caller's danger class just before overwriting it and restore it in a finally block around the send. With the same example, the request still carries 3, and the object reads 2 again once Update returns or throws. The obvious alternative is to send a copy of locationTemp, but that means listing every member of the type by hand, and a member added later would quietly go missing from updates. Swapping one value and putting it back touches only the one member this method already changes.

For the missing location I check the answer before touching the object and throw an InvalidOperationException. For the example above its message reads "The remote service returned no location for LocationId 17, CompanyId 4." I word it as what the service returned, not as a claim that the location does not exist, since an empty answer may have another cause. Sending the update with the caller's own danger class instead would be worse: it would break the rule that the stored value wins, at the very moment that value is unknown. The check sits in a small private method so that Update still reads as fetch, check, send and restore.

The order matters in a few places. The check runs inside the existing outer try, so the new exception goes through the same logging and rethrow as every other failure. It also runs before the danger class is remembered or replaced, so a missing location leaves the object untouched, and UpdateLocation is not called, just as it is not today. The inner block has no catch of its own, so a failure from the send reaches the outer handler unchanged. During the send the object does briefly hold the remote value, so sharing one instance between threads remains unsafe; I accept that, as it is no worse than now.

Callers can notice two things: their object no longer picks up the remote danger class, and the exception type for a missing location is different. Code that reads the remote class off its own object after an update would be affected; probably nobody relies on that, but it is worth checking. LocationSHServiceFactory only constructs the service and returns it, so it is not concerned. The comment at the top of the file should state both behaviours, as they are part of what Update promises.

A test needs a stand-in for the remote endpoint, since the client is called directly. It should pin down that the request carries 3 while the caller's object ends at 2, that the same holds for the object when the send throws, and that an answer without EntityDto gives the InvalidOperationException with both identifiers and no update request.

@@ -3,6 +3,10 @@
  * wrap the matching client operation and pass authentication data from IntegrationUtils with every
  * request. A failure is logged with its message, up to two levels of inner exception messages and
  * the stack trace, then thrown again so the caller still sees it.
+ *
+ * Update always sends the danger class stored remotely, never the caller's. The caller's object
+ * has its own danger class back when Update ends, and an update for which the remote service
+ * returns no location fails with an InvalidOperationException before anything is sent.
  */
 using IntegrationService.Service.Interceptor;
 using System;
@@ -54,16 +58,39 @@
                 // update can carry the danger class already stored there.
                 var tempLocation = _hrIntegrationService.GetLocation(IntegrationUtils.GetAuthenticationData(),
                     locationTemp.LocationId, locationTemp.CompanyId);
-                // Overwrites the outgoing danger class with the remote value, so whatever the
-                // caller set is not sent. If GetLocation yields no EntityDto, this throws and
-                // lands in the catch below.
-                locationTemp.DangerClass = tempLocation.EntityDto.DangerClass;
-                return _hrIntegrationService.UpdateLocation(IntegrationUtils.GetAuthenticationData(), locationTemp);
+                // Without a stored location there is no danger class to carry. This throws then and
+                // lands in the catch below, with the caller's object still untouched.
+                EnsureStoredLocation(tempLocation?.EntityDto, locationTemp);
+
+                var callerDangerClass = locationTemp.DangerClass;
+                try
+                {
+                    // Overwrites the outgoing danger class with the remote value, so whatever the
+                    // caller set is not sent.
+                    locationTemp.DangerClass = tempLocation.EntityDto.DangerClass;
+                    return _hrIntegrationService.UpdateLocation(IntegrationUtils.GetAuthenticationData(), locationTemp);
+                }
+                finally
+                {
+                    // The object belongs to the caller, so it gets its own value back whether or
+                    // not the update went through.
+                    locationTemp.DangerClass = callerDangerClass;
+                }
             }
             catch (Exception e)
             {
                 LogoLogger.Log("LocationSHService - ISG webservice error on Update: message: " + e.Message + " \n Inner exception:  " + e.InnerException?.Message + " \n Inner Inner exception:  " + e.InnerException?.InnerException?.Message + " \n Stack Trace Logo: " + e.StackTrace);
                 throw e;
+            }
+        }
+
+        // Fails with the identifiers that were looked up when the remote service returned no
+        // location for them.
+        private static void EnsureStoredLocation(object storedLocation, LocationTemp locationTemp)
+        {
+            if (storedLocation == null)
+            {
+                throw new InvalidOperationException("The remote service returned no location for LocationId " + locationTemp.LocationId + ", CompanyId " + locationTemp.CompanyId + ".");
             }
         }
 
